The BAG web client connects with the Url, Certificate and ClientCertificatePassword that are set when it is first used. If any of them is assigned a different value afterwards, the assignment is silently ignored, and requests keep going out with the old values until a new instance is created. A long-running process therefore cannot pick up a renewed certificate or a moved endpoint. Make a changed value take effect from the next request on the same instance, and close the connection that is no longer needed. While the values stay the same, the existing connection must be kept.

The getter `BgSynchroonclient` calls `InitializeClient` only while the field `bgSynchroonclient` is null. Once the field is filled, nothing resets it, so the client stays tied to the settings of its first use. The comment in the getter says this outright: changing the settings later has no effect on the instance. The public properties stay writable all the same, so an assignment looks successful and does nothing.

This matters because of how the class is used. The provider keeps one `Stufbag310WebClient` in a field, copies `Url`, `Certificate` and `ClientCertificatePassword` from its settings onto it, and then awaits `SendRequest`. A provider that lives long enough to see its settings change assigns the new certificate, yet still calls the service with the old one. How long a provider lives is something I would have to check, but the wrapper should honour its own properties either way.

I take the certificate as the example. Suppose the first request runs with a certificate whose thumbprint starts with A1, and the caller then assigns a renewed one whose thumbprint starts with B2. Under the present lines the second request finds `bgSynchroonclient` non-null and reuses the A1 client. Under the new lines the getter compares B2 with the remembered A1, releases the old client, and lets `InitializeClient` build one with B2. If the caller instead assigns the A1 certificate again after the first request, the comparison finds no difference and the existing client is returned, as it is today.

The simplest alternative is to build a new client for every request. That would also honour every assignment, but it would give up the reuse that the field exists for, even when nothing has changed. Another option is to drop the client in the property setters. That spreads the logic over three setters and closes a connection as soon as one value is assigned, even if the caller restores the old value before sending. Comparing in the getter looks at the settings once, at the moment they are needed, and leaves the properties themselves alone.

The comparison needs to know what the current client was built with, so `InitializeClient` records the Url, the thumbprint and the password right after `WebUtil.GetServiceClient` returns. If that call throws, `bgSynchroonclient` is still null and the recorded values do not matter, because the getter checks them only when a client exists. The next access then simply tries to build again. A failed rebuild never falls back to the old client, which is right, since its settings are no longer the ones the caller asked for.

For the certificate I compare thumbprints, not object references. The settings may well load a fresh `X509Certificate2` object on each read, and a reference comparison would then rebuild the client for every request although the certificate is the same. The thumbprint identifies the certificate's content, so a reloaded copy counts as unchanged and a renewed certificate counts as changed. Keeping the string also means the comparison never touches the previous certificate object, which its owner may have disposed by then. A missing certificate gives a null thumbprint, so going from no certificate to one, or back, counts as a change too.

The Url and the password are compared with `StringComparison.Ordinal`. A Url that differs only in letter case therefore leads to a new client, which costs one extra build and is otherwise harmless. Treating a password that differs only in case as equal would be wrong, so the exact comparison is the safe choice for both.

The replaced client should not simply be abandoned, because it may hold an open channel. It is most likely a WCF client and so implements `IDisposable`, and I release it through that interface. Disposing a WCF client can throw when its channel has faulted, and a problem with the old connection must not stop a request that is meant for the new one. `ReleaseClient` therefore clears the field first, then disposes, and logs any exception as a warning. One thing still has to be checked: that `WebUtil.GetServiceClient` does not hand the same client object to other callers, since they would then lose it as well.

The getter has no locking today, and I do not add any. There is one new consequence, though: if two threads share an instance and one changes the settings while the other is in the middle of a call, the old client may be closed under that call. Callers that change settings should do so between requests. I describe the new behaviour in the class summary and correct the getter's comment, which would otherwise be false.

Tests should pin down three things, probably against a local test service. Two requests with equal settings should use one client, including when the certificate is a second object loaded from the same data. A request after a changed Url should reach the new address. A request after a changed certificate or password should be sent through a newly built client. A further case should make disposal of the old client fail and show that the request still goes out.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps the synchronous BG question-and-answer service client, which is authenticated with a
-    /// client certificate.
+    /// client certificate. A changed Url, Certificate or ClientCertificatePassword takes effect
+    /// from the next request. Do not change them while a request is running.
     /// </summary>
     public class Stufbag310WebClient
     {
@@ -25,6 +26,13 @@
 		private BeantwoordVraag310Client bgSynchroonclient = null;
 
 		/// <summary>
+		/// Defines the Url, certificate thumbprint and password that bgSynchroonclient was built with
+		/// </summary>
+		private string clientUrl;
+		private string clientThumbprint;
+		private string clientPassword;
+
+		/// <summary>
 		///  Gets the BGSynchronous Client 
 		/// </summary>
 		private BeantwoordVraag310Client BgSynchroonclient
@@ -32,7 +40,12 @@
 			get
 			{
 				// The client is built on first use from the Url, Certificate and password that are
-				// set at that moment. Changing them later has no effect on this instance.
+				// set at that moment. If they have changed since, it is released and built again.
+				if (bgSynchroonclient != null && HaveSettingsChanged())
+				{
+					ReleaseClient();
+				}
+
 				if (bgSynchroonclient == null)
 				{
 					InitializeClient();
@@ -85,6 +98,46 @@
 		
 #region private methods
 		/// <summary>
+		/// Checks whether the settings differ from those the current client was built with
+		/// </summary>
+		private bool HaveSettingsChanged()
+		{
+			return !string.Equals(clientUrl, Url, StringComparison.Ordinal)
+				|| !string.Equals(clientThumbprint, GetThumbprint(), StringComparison.Ordinal)
+				|| !string.Equals(clientPassword, ClientCertificatePassword, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the thumbprint of the Certificate, or null when there is none
+		/// </summary>
+		private string GetThumbprint()
+		{
+			return Certificate == null ? null : Certificate.Thumbprint;
+		}
+
+		/// <summary>
+		/// Closes the current client, so that the next use builds a new one
+		/// </summary>
+		private void ReleaseClient()
+		{
+			IDisposable oldClient = bgSynchroonclient as IDisposable;
+			bgSynchroonclient = null;
+
+			// A failure to close the old connection must not stop a request over the new one.
+			try
+			{
+				if (oldClient != null)
+				{
+					oldClient.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.WarnFormat("Closing the replaced client failed, details={0}", ex);
+			}
+		}
+
+		/// <summary>
 		/// Configure the client to consume the Service
 		/// </summary>
 		private void InitializeClient()
@@ -101,6 +154,9 @@
 			};
 
 			bgSynchroonclient = WebUtil.GetServiceClient<BeantwoordVraag310Client, IBeantwoordVraag310>(serviceParameters);
+			clientUrl = Url;
+			clientThumbprint = GetThumbprint();
+			clientPassword = ClientCertificatePassword;
 		}
 #endregion private methods
 	}
